The example program always runs every demonstration it has: settings and values through XmlSerializer and Newtonsoft.Json, values through System.Text.Json, the deep clone and the object link. This prints a long stream of XML and JSON, and Main ignores its arguments. Someone who wants to see only one serializer, or only the link resolution, has to scroll through all the rest or change the code. The sections to run should be choosable from the command line by short names: xml, json, stj, clone and link. With no arguments the output should stay exactly as it is now. An unknown name should print usage and fail, and a help flag should print usage.

Main takes string[] args but never reads them. After it builds the screen tree, it runs seven blocks one after another. The first four round-trip the settings and then the values through XmlSerializer and Newtonsoft.Json. The fifth writes and reads the values with System.Text.Json. The last two make the deep clone and resolve an object link to the Volume setting. Each serializer block writes out the whole serialized text before printing what came back, so one run produces several screens of output. The interesting part of any one demonstration is easy to lose in it.

The fix is to let the arguments name which parts run. I use five section names that follow the blocks as they already stand. "xml" covers both XmlSerializer round-trips and "json" covers both Newtonsoft.Json round-trips. "stj" is the System.Text.Json round-trip of the values, and "clone" and "link" are the last two blocks. I keep stj separate from json on purpose. The two JSON libraries are the comparison the program is drawing, so a reader who wants to compare them can ask for "json stj", and a reader who wants one can ask for that one.

The screen setup always runs: the callback assignment, the nested layout settings, the chained SetSetting calls and the two Text values. Every section reads from that same tree. The link section in particular depends on SavableOptions.SavableCallback being set before FromObjectLink walks back from the root. The comment there already says the callback has to be in place before any settings, values or links are used. So only the consuming blocks become conditional.

I wrap each existing block in its own if on the selected set and leave the blocks where they are. I could regroup them so that all XML work sits under one if and all Newtonsoft work under another. That would change the output order when nothing is selected, because today settings XML is followed by settings JSON and only then values XML. The task asks for no change with no arguments. Leaving the blocks in place and testing "xml" twice and "json" twice keeps the default output byte for byte. A subset keeps the same relative order no matter what order the arguments come in. Running sections in argument order would mean turning each block into a delegate, which is a bigger reshaping of a file meant to be read top to bottom.

One scoping detail comes with the split. Today the System.Text.Json block reassigns valuesJson, a variable declared by the Newtonsoft values block. Once each block lives in its own braces, that variable no longer exists in the stj block. So that block declares its own var valuesJson. The value it holds is the same string it held before, and nothing after it reads the earlier value.

The names themselves live in one static readonly array, Sections. Validation and the usage text both come from that array, so they cannot drift apart. Selection builds a HashSet<string> with StringComparer.OrdinalIgnoreCase, which gives three things. "XML" and "xml" are treated alike, repeating a name ("xml xml") does not run anything twice, and the later Contains checks match case-insensitively without normalising the strings. HashSet needs System.Collections.Generic, so that import comes in next to the others.

For an empty args array the selection is the whole Sections array, so every if is true and the run is the same as today. For a name not in Sections, selection writes "Unknown section 'name'." to standard error and returns null. Main then prints the usage, sets Environment.ExitCode to 1 and returns before anything is built. Main stays void, so using ExitCode keeps its signature as it is while still letting a script see the failure. I report the unknown name on standard error so that anyone redirecting standard output to capture the XML or JSON does not get the complaint mixed into it.

Help gets its own check ahead of validation. If any argument is "-h", "--help" or "/?", Main prints the usage and returns with the default exit code 0, because asking for help is not an error. Without this check "--help" would fall through as an unknown section, print a misleading error line and exit with 1.

The usage text is two lines. One lists the section names by joining Sections, and the other says that naming none runs everything and that sections always keep a fixed order. I do not print an executable name, since the program can be started in several ways and a guessed name would be wrong in some of them.

Here is what a few inputs give. With no arguments the present code prints, in order, the settings XML and its read-back, the settings JSON and its read-back, the values XML, the Newtonsoft values JSON, the System.Text.Json values JSON and their read-backs, the "Clone:" line and the "Object link ... resolves to setting Volume = ..." line. The new code prints exactly the same, because every section is selected.

With the single argument "link", the present code still prints all of that, since args is ignored. The new code builds the screen and prints only the object link line. With "stj Clone" the new code prints the System.Text.Json values block and then the clone line. With "yaml" the present code again prints everything. The new code prints the error for 'yaml' on standard error and the usage on standard output, runs nothing and leaves exit code 1.

The file's header comment describes Main as doing all the round-trips unconditionally. That becomes incomplete, so I add a sentence about the arguments to it. The comments inside the blocks stay true as written: the System.Text.Json line still reads "the same values", and the clone and link comments still describe what those blocks do. I also put a short comment above the selection in Main saying that no arguments means everything runs. That default is the compatibility promise.

Tests should pin down a few things. Empty args has to select all five names. Mixed case and duplicates have to collapse to the lower-case set. An unknown name has to make selection return null and leave exit code 1 set. Each help flag has to stop before any section runs and leave the exit code at 0. Since the output order with no arguments is the visible contract, a snapshot of the full default output compared with today's output would catch any accidental reordering of the blocks.

One edge remains. An empty-string argument, which some shells can pass, is not in Sections, so it counts as unknown and fails with usage. I think that is the right behaviour rather than ignoring it silently, because a blank name probably comes from a scripting mistake that the caller would want to hear about.

@@ -5,8 +5,12 @@
  * values. It round-trips the settings through XmlSerializer and Newtonsoft.Json, and the values
  * also through System.Text.Json, printing what was written and what came back. It ends with a deep
  * clone and with an object link to one setting that is resolved back to that setting.
+ * Command-line arguments pick which of these parts run (xml, json, stj, clone, link). With no
+ * arguments all of them run, an unknown name prints the usage and fails, and -h or --help prints
+ * the usage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -75,8 +79,27 @@
 
     public static class Program
     {
+        // The demonstration sections that arguments can name. "xml" and "json" cover both settings
+        // and values, "stj" is the System.Text.Json round-trip of the values.
+        static readonly string[] Sections = { "xml", "json", "stj", "clone", "link" };
+
         public static void Main(string[] args)
         {
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            // Without arguments every section runs, as before. Named sections still run in the
+            // same fixed order, whatever order they are given in.
+            var selected = SelectSections(args);
+            if (selected == null)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var screen = new Screen { ID = 1 };
             // The callback is a global setting, so it is set before any settings, values or links
             // are used.
@@ -96,38 +119,60 @@
             screen.Values.Add(new Text { ID = 1, Name = "Welcome", Value = "Hello" });
             screen.Values.Add(new Text { ID = 2, Name = "Footer", Value = "Bye" });
 
-            var settingsXml = Write(new XmlSerializer(typeof(SavableSettings)), screen.Settings);
-            Console.WriteLine("Settings as XML:\n" + settingsXml + "\n");
-            // Reads the settings back through the same serializer type. Print shows each value's
-            // runtime type, so a lost type is visible.
-            var settings = (SavableSettings)new XmlSerializer(typeof(SavableSettings)).Deserialize(new StringReader(settingsXml));
-            Print("Settings read from XML", settings);
-
-            var settingsJson = JsonConvert.SerializeObject(screen.Settings);
-            Console.WriteLine("Settings as JSON:\n" + settingsJson + "\n");
-            Print("Settings read from JSON", JsonConvert.DeserializeObject<SavableSettings>(settingsJson));
-
-            var valuesXml = Write(new XmlSerializer(typeof(SavableValues)), screen.Values);
-            Console.WriteLine("Values as XML:\n" + valuesXml + "\n");
-            Print("Values read from XML", (SavableValues)new XmlSerializer(typeof(SavableValues)).Deserialize(new StringReader(valuesXml)));
-
-            var valuesJson = JsonConvert.SerializeObject(screen.Values);
-            Console.WriteLine("Values as JSON (Newtonsoft.Json):\n" + valuesJson + "\n");
-            Print("Values read with Newtonsoft.Json", JsonConvert.DeserializeObject<SavableValues>(valuesJson));
-            // The same values are also written and read with System.Text.Json.
-            valuesJson = System.Text.Json.JsonSerializer.Serialize(screen.Values);
-            Console.WriteLine("Values as JSON (System.Text.Json):\n" + valuesJson + "\n");
-            Print("Values read with System.Text.Json", System.Text.Json.JsonSerializer.Deserialize<SavableValues>(valuesJson));
-
-            // A null parent makes the clone a root of its own.
-            var clone = screen.Clone(null);
-            Console.WriteLine($"Clone: screen {clone.ID}, {clone.Settings.Count} settings, zoom {clone.GetSetting<decimal>("Zoom", 0m)}, welcome '{clone.Values.Get<Text>("Welcome").Value}'\n");
-
-            // Builds a link to the Volume setting. FromObjectLink walks the link back from the
-            // root that Callback supplies.
-            var link = screen.Settings.First(s => s.ID == "Volume").ToObjectLink();
-            var resolved = SavableSetting.FromObjectLink(link);
-            Console.WriteLine($"Object link {link} resolves to setting {resolved.ID} = {resolved.Data}");
+            if (selected.Contains("xml"))
+            {
+                var settingsXml = Write(new XmlSerializer(typeof(SavableSettings)), screen.Settings);
+                Console.WriteLine("Settings as XML:\n" + settingsXml + "\n");
+                // Reads the settings back through the same serializer type. Print shows each value's
+                // runtime type, so a lost type is visible.
+                var settings = (SavableSettings)new XmlSerializer(typeof(SavableSettings)).Deserialize(new StringReader(settingsXml));
+                Print("Settings read from XML", settings);
+            }
+
+            if (selected.Contains("json"))
+            {
+                var settingsJson = JsonConvert.SerializeObject(screen.Settings);
+                Console.WriteLine("Settings as JSON:\n" + settingsJson + "\n");
+                Print("Settings read from JSON", JsonConvert.DeserializeObject<SavableSettings>(settingsJson));
+            }
+
+            if (selected.Contains("xml"))
+            {
+                var valuesXml = Write(new XmlSerializer(typeof(SavableValues)), screen.Values);
+                Console.WriteLine("Values as XML:\n" + valuesXml + "\n");
+                Print("Values read from XML", (SavableValues)new XmlSerializer(typeof(SavableValues)).Deserialize(new StringReader(valuesXml)));
+            }
+
+            if (selected.Contains("json"))
+            {
+                var valuesJson = JsonConvert.SerializeObject(screen.Values);
+                Console.WriteLine("Values as JSON (Newtonsoft.Json):\n" + valuesJson + "\n");
+                Print("Values read with Newtonsoft.Json", JsonConvert.DeserializeObject<SavableValues>(valuesJson));
+            }
+
+            if (selected.Contains("stj"))
+            {
+                // The same values are also written and read with System.Text.Json.
+                var valuesJson = System.Text.Json.JsonSerializer.Serialize(screen.Values);
+                Console.WriteLine("Values as JSON (System.Text.Json):\n" + valuesJson + "\n");
+                Print("Values read with System.Text.Json", System.Text.Json.JsonSerializer.Deserialize<SavableValues>(valuesJson));
+            }
+
+            if (selected.Contains("clone"))
+            {
+                // A null parent makes the clone a root of its own.
+                var clone = screen.Clone(null);
+                Console.WriteLine($"Clone: screen {clone.ID}, {clone.Settings.Count} settings, zoom {clone.GetSetting<decimal>("Zoom", 0m)}, welcome '{clone.Values.Get<Text>("Welcome").Value}'\n");
+            }
+
+            if (selected.Contains("link"))
+            {
+                // Builds a link to the Volume setting. FromObjectLink walks the link back from the
+                // root that Callback supplies.
+                var link = screen.Settings.First(s => s.ID == "Volume").ToObjectLink();
+                var resolved = SavableSetting.FromObjectLink(link);
+                Console.WriteLine($"Object link {link} resolves to setting {resolved.ID} = {resolved.Data}");
+            }
         }
 
         static string Write(XmlSerializer serializer, object value)
@@ -152,5 +197,35 @@
                 Console.WriteLine($"  {value.ID} {value.Name} = {value.Get<Text>().Value} ({value.GetType().Name})");
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Returns the sections named in args, or every section when args is empty. Names match
+        /// without regard to case. Returns null when a name is not a known section.
+        /// </summary>
+        static HashSet<string> SelectSections(string[] args)
+        {
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args.Length == 0)
+            {
+                selected.UnionWith(Sections);
+                return selected;
+            }
+            foreach (var arg in args)
+            {
+                if (!Sections.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine($"Unknown section '{arg}'.");
+                    return null;
+                }
+                selected.Add(arg);
+            }
+            return selected;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [section ...] where section is one of: " + string.Join(", ", Sections));
+            Console.WriteLine("With no section named, every section runs. Sections always run in the same order.");
+        }
     }
 }
